When unmapped materials are matched in bulk, every matched row searches the price feed from the start, even rows whose cost the user has overridden. With many rows and a long feed this is wasted work. Make it cheaper, with each row getting the same product as today.

For each matched row, PredictAndAssignMaterialTaskAsync runs FirstOrDefault over costProducts, testing the price and comparing MaterialClass with case ignored. The work therefore grows as rows times products, and a class missing from the feed costs a full walk every time. CostOverridden is tested only after the search, so an overridden row pays for a product it then discards. The bulk caller passes the same costProducts variable with each row, so the feed only needs to be arranged by class once.

I group the priced products with ToLookup under StringComparer.OrdinalIgnoreCase and hold the result against the feed list itself. A lookup suits this better than a dictionary: it keeps feed order within a class, so the first entry is still the first priced product, and it accepts a null class, which string.Equals matches to another null today. Building the lookup in the caller would change this method's signature. A ConditionalWeakTable avoids that, is safe if rows run on several threads, and lets the lookup go once the list is unreachable. Two rows racing may both build it, which is harmless.

Take a feed of Concrete at 0, Steel at 900 and steel at 950. A row of class STEEL gets 900 now and still does; a Concrete row gets no product either way. For 400 rows whose class is absent from 2,000 products, the present search makes 800,000 product checks; the new code makes one pass of 2,000 and then 400 keyed reads. An overridden row skips the feed entirely.

The catch is that the lookup reflects the list when first used. A list altered in place afterwards would be read stale, so I still have to check that each price fetch yields a new list. A null entry late in the feed would also now fail while the lookup is built, though a feed probably never holds one. Tests should pin down first-priced-wins, case-insensitive and null classes, a null feed, and an overridden cost staying untouched.

@@ -95,6 +95,17 @@
     public partial class DashboardViewModel
     {
         /// <summary>
+        /// The priced products of each feed list by material class, built on the list's first use and
+        /// released with it, so that a bulk match does not walk the whole feed for every row.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<
+            IReadOnlyList<BrasaVan.WPF.Services.SustainabilityEngineClient.PriceFeedProduct>,
+            ILookup<string, BrasaVan.WPF.Services.SustainabilityEngineClient.PriceFeedProduct>> _pricedProductsByClass =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<
+                IReadOnlyList<BrasaVan.WPF.Services.SustainabilityEngineClient.PriceFeedProduct>,
+                ILookup<string, BrasaVan.WPF.Services.SustainabilityEngineClient.PriceFeedProduct>>();
+
+        /// <summary>
         /// Assigns one unmapped row from the server's match: the matched record's factor, unit, density and
         /// provenance, then the first priced feed product of the row's material class. Rows the server did
         /// not match give null. At most as many rows run at once as the gate allows.
@@ -121,9 +132,12 @@
                 m.CarbonNeedsReview = r.NeedsReview;
                 m.CarbonReviewReason = r.ReviewReason;
 
-                var product = costProducts?.FirstOrDefault(p => p.PriceEurM3 > 0
-                    && string.Equals(p.MaterialClass, m.MaterialClass, StringComparison.OrdinalIgnoreCase));
-                if (product != null && !m.CostOverridden)
+                var product = m.CostOverridden || costProducts == null
+                    ? null
+                    : _pricedProductsByClass.GetValue(costProducts, feed => feed
+                        .Where(p => p.PriceEurM3 > 0)
+                        .ToLookup(p => p.MaterialClass, StringComparer.OrdinalIgnoreCase))[m.MaterialClass].FirstOrDefault();
+                if (product != null)
                 {
                     m.CostEurM3 = product.PriceEurM3;
                     m.CostSource = product.Source;
